On the de-capper calibration screen the teaching picture only ever appears in its small place beside the texts, and the operator has no way to look at it more closely. Calibration depends on seeing fine detail in that picture. Tapping the picture should show it as large as the screen area allows, with its proportions kept, and tapping again should bring the normal screen back. The large picture must never hide a new instruction: when the info text changes or a title update arrives, or when the screen is left, the normal screen should return by itself.

The view does very little with the teaching picture today. When the model announces a new one, the handler reads TeachingImage and, if it is not null, assigns it to pictureBox1. That is the whole life of the picture: it sits in one box of one size, next to the info text and the titled label, and nothing in the handler or the constructor reacts to the operator touching it.

For a calibration screen that is a real gap. The picture is there to teach a position, so the useful part is probably a small detail in it, and the box has to share the area with two text controls. A larger box in the fixed layout would only take room from the texts. An enlargement on demand costs no space, so that is what I want.

The first design that suggests itself is to grow pictureBox1 itself, by docking it or changing its bounds, and to shrink it afterwards. I decide against that. Its position, anchoring and size mode are probably set from resources, and I would have to save and restore all of them correctly, including after a resize in between. Docking and anchoring also overwrite each other in WinForms, which makes the way back fragile.

Instead I use a second picture box that is normally hidden and lies over everything when it is needed. The ordinary controls keep their layout untouched, and closing means hiding one control. I build it in code from the constructor rather than in the designer section, because it has no localized text and no designer layout worth storing, and designer code is better left to the designer.

For covering the area, Dock set to Fill looks tempting, but a filled control only gets what other docked siblings leave over, and I do not want to depend on how the labels are placed. So the overlay gets its Bounds from ClientRectangle each time it opens, and it is anchored on all four sides so that it follows a resize while it is open. It is also brought to the front at that moment, and its opaque window background hides whatever lies beneath.

The size mode is Zoom, which scales to fit and keeps the proportions. Take a client area of 800 by 600 and a picture of 1600 by 600. Under the present code a tap does nothing at all, and the picture stays as pictureBox1 draws it. With the overlay the scale is the smaller of 800/1600 and 600/600, so 0.5, and the picture appears at 800 by 300, centred. A picture of 400 by 300 is scaled up to 800 by 600, which is the point of the feature.

The overlay needs a notion of being open. I do not want to read its Visible property for that, because WinForms reports a child as not visible whenever its parent is hidden. The image is a better marker: it is assigned on opening and cleared on closing, so the overlay is open exactly when it holds one. Clearing it also means that a closed overlay does not keep a reference to an old picture.

The dangerous part is an operator missing a new step because the picture covers it. The info text is the instruction, so a change to it has to close the overlay. A notification is not the same as a change, though, and the model may raise InfoText again with the same words. I therefore remember the label's text before the assignment and compare it with the label's text afterwards. Comparing the label with itself also avoids treating null and an empty string as different, since the label stores both as empty.

As an example, suppose the label reads "Lower the gripper" and the overlay is open. If InfoText is raised with "Lower the gripper" again, the two readings are equal and the overlay stays. If it is raised with "Tighten the screw", they differ and the overlay closes, so the new text is in view. In both cases the label receives its value just as it does now.

For TitleText I close the overlay on every notification. The title and its description are assigned together there, and TitledLabel is a control of our own whose getters I would have to check before comparing against them. A title update most likely marks a new step anyway, and closing once too often costs the operator one tap, while closing too rarely hides information.

A new teaching image is different, since it is exactly what the operator is looking at. If the overlay is open when one arrives, it should show the new picture and not the old one, so the image branch updates both boxes. The existing rule that a null image leaves the previous picture in place then holds for the large view as well, because the new lines sit inside the same check. The hand cursor is set at that point too, as a modest hint on terminals with a mouse that the picture can be tapped.

Leaving the screen has to close the overlay as well. If the same view object is shown again later, it should come up in its normal form. I subscribe to the view's own VisibleChanged event, after the overlay exists, rather than overriding OnVisibleChanged, because a base constructor that touches visibility could otherwise run the override before the overlay is there. CalibrateDeCapperWorkflow creates the view with the parameterless constructor, and that continues to work without any adjustment.

A few smaller cases remain. A tap before any picture has arrived must do nothing, so opening returns early when pictureBox1 has no image; otherwise the operator would face a blank surface. Closing when nothing is open is harmless, so the text handlers need no check of their own. A fast double tap raises Click once on pictureBox1 and then, because the second tap lands on the overlay, once on the overlay, so it opens the picture and closes it again, which I find acceptable. If the base view places controls of its own in this area, they are covered too while the picture is open, and that still has to be checked on a terminal.

Tests should pin down the transitions rather than the pixels. A tap with an image opens the overlay over the full client area with that same image, and a second tap closes it; a tap without an image leaves it closed. With the overlay open, a repeated identical info text keeps it open, while a different info text, a title notification or hiding the view closes it. A new image while it is open must reach both boxes, and a null image must change neither.

@@ -1,6 +1,8 @@
 /*
  * WinForms view for the de-capper calibration screen. It shows the info text, a titled label and a
  * teaching picture, and refreshes each of them from the model's property-change notifications.
+ * Tapping the teaching picture shows it enlarged over the whole screen area until it is tapped
+ * again, the instructions change or the screen is left.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,10 @@
 {
     public class CalibrateDeCapperScreenView : ApplicationScreenViewBase
     {
+        // Lies over all other controls while the teaching picture is enlarged, hidden otherwise.
+        // It holds an image only while it is open.
+        private readonly PictureBox enlargedPictureBox;
+
         public CalibrateDeCapperScreenView()
         {
             InitializeComponent();
@@ -21,6 +27,14 @@
             this.titledLabel1.Font = SmallDefaultFontRegular;
 
             this.infoTextLabel.UseCompatibleTextRendering = true;
+
+            // The enlarged picture is built here and not in the designer code, because it has no
+            // localized resources and takes its size from the screen when it is opened.
+            this.enlargedPictureBox = CreateEnlargedPictureBox();
+            this.Controls.Add(this.enlargedPictureBox);
+
+            this.pictureBox1.Click += new EventHandler(pictureBox1_Click);
+            this.VisibleChanged += new EventHandler(CalibrateDeCapperScreenView_VisibleChanged);
         }
 
         public new CalibrateDeCapperScreenModel ScreenModel
@@ -40,12 +54,21 @@
             // match exactly the names the model raises.
             if (e.PropertyName.Equals("InfoText"))
             {
+                string previousText = this.infoTextLabel.Text;
                 this.infoTextLabel.Text = ScreenModel.InfoText;
+
+                // A new instruction must not stay hidden behind the enlarged picture. The same
+                // text raised again leaves the picture open.
+                if (!String.Equals(previousText, this.infoTextLabel.Text))
+                {
+                    HideEnlargedPicture();
+                }
             }
             else if (e.PropertyName.Equals("TitleText"))
             {
                 this.titledLabel1.Title = ScreenModel.Title;
                 this.titledLabel1.Text = ScreenModel.TitleDescription;
+                HideEnlargedPicture();
             }
             else if (e.PropertyName.Equals(CalibrateDeCapperScreenModel.TeachingImageChanged))
             {
@@ -54,10 +77,83 @@
                 if (image != null)
                 {
                     this.pictureBox1.Image = image;
+                    this.pictureBox1.Cursor = Cursors.Hand;
+
+                    // An open enlarged picture follows the model as well.
+                    if (IsPictureEnlarged)
+                    {
+                        this.enlargedPictureBox.Image = image;
+                    }
                 }
             }
            
         }
+        #endregion
+
+        #region Enlarged Teaching Picture
+
+        private bool IsPictureEnlarged
+        {
+            get
+            {
+                // Visible is no help here: it is also false while the whole screen is hidden.
+                return this.enlargedPictureBox.Image != null;
+            }
+        }
+
+        private PictureBox CreateEnlargedPictureBox()
+        {
+            PictureBox pictureBox = new PictureBox();
+            pictureBox.Name = "enlargedPictureBox";
+            pictureBox.BackColor = System.Drawing.SystemColors.Window;
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.Visible = false;
+            pictureBox.Click += new EventHandler(enlargedPictureBox_Click);
+            return pictureBox;
+        }
+
+        private void ShowEnlargedPicture()
+        {
+            System.Drawing.Image image = this.pictureBox1.Image;
+            // Without a picture there is nothing to enlarge.
+            if (image == null)
+            {
+                return;
+            }
+
+            this.enlargedPictureBox.Image = image;
+            this.enlargedPictureBox.Bounds = this.ClientRectangle;
+            this.enlargedPictureBox.BringToFront();
+            this.enlargedPictureBox.Visible = true;
+        }
+
+        private void HideEnlargedPicture()
+        {
+            this.enlargedPictureBox.Visible = false;
+            this.enlargedPictureBox.Image = null;
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            ShowEnlargedPicture();
+        }
+
+        private void enlargedPictureBox_Click(object sender, EventArgs e)
+        {
+            HideEnlargedPicture();
+        }
+
+        private void CalibrateDeCapperScreenView_VisibleChanged(object sender, EventArgs e)
+        {
+            // The screen always comes back in its normal layout.
+            if (!this.Visible)
+            {
+                HideEnlargedPicture();
+            }
+        }
+
         #endregion
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(CalibrateDeCapperScreenView).FullName);
